When a fixed price is spread over several order lines, øre rounding can give the last line a negative discount, or a discount larger than its own amount. A small price difference or a free line at the end is enough. Every line should get a sensible discount, and the discounts should still add up exactly to the wanted price, so that no line is silently surcharged or ends below zero.

Today each line but the last gets `toDistribute * bases[index] / currentTotal` rounded to two decimals away from zero, and the last gets `toDistribute - remaining`. The sum is always exact, but nothing looks at what is left for the last line. All the accumulated rounding error lands there, whatever its amount, and that error can go either way.

Take four lines of 1.00 with a fixed price of 3.98. There is 0.02 to distribute, each share is 0.005 and rounds to 0.01, so the first three lines take 0.03 and the last gets -0.01, which is a surcharge. Now take 100, 100, 100 and a free line of 0 at a fixed price of 290. The first three get 3.33 each and the free line gets 0.01, so it ends below zero. In both cases the total is right while one line is wrong.

Rounding the running total instead of each share would also avoid this, but it moves øre in perfectly good cases: 10.00 off three equal lines would become 3.33, 3.34, 3.33 instead of 3.33, 3.33, 3.34. I prefer to keep the rounded share and only limit it. A discount must lie between 0 and the line's own amount, and what remains afterwards must still fit on the later lines. Within those limits the share stands as it is. The last line needs no separate branch, because with nothing after it both limits meet at the remainder. The first example then gives 0.01, 0.01, 0 and 0, and the second gives 3.33, 3.33, 3.34 and 0. Zero shares are still stored as null.

Lines with a negative amount, such as returns, are probably possible, so I do not assume that every base is positive. For such a line the range runs from its amount up to 0, and the sums for the later lines are kept separately for negative and positive amounts. `Math.Clamp` throws if its limits cross, but they cannot as long as `toDistribute` lies between 0 and `currentTotal`. That relies on a negative fixed price, or one above the lines' amount, being refused before this point, which is worth confirming. A `currentTotal` of 0 still needs its guard against division. If a base amount could carry fractions of an øre, a limit could too; amounts are probably already rounded, but that should be checked.

The class summary says that the last line takes the rest, which stops being true, so it has to follow. The comment's example of 10.00 off bases 1, 1, 1 is impossible anyway, since only 3.00 is there, and I use 100 each instead. Tests should pin both examples above, the ordinary 3.33, 3.33, 3.34 split, a mix with a negative line, and that the discounts always sum to the difference.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Giver en række linjer én samlet fast pris. Forskellen til linjernes beløb fordeles
-/// som rabat pr. linje efter linjernes beløb (afrundet til øre på alle nær den sidste,
-/// der får resten), så rabatterne summer til præcis den ønskede pris.
+/// som rabat pr. linje efter linjernes beløb, afrundet til øre. Afrundingsresten lægges
+/// på de sidste linjer, der har plads til den, så en rabat altid ligger mellem 0 og linjens
+/// eget beløb, og rabatterne summer til præcis den ønskede pris.
 ///
 /// Angives et antal for gruppen, og har linjerne allerede et fælles antal, skaleres
 /// linjernes antal med forholdet mellem det nye og det gamle.
@@ -74,18 +75,30 @@
 
         var toDistribute = currentTotal - fixedTotal;
 
-        // Rabatten fordeles efter linjernes beløb, afrundet til øre; den sidste linje får resten.
-        var remaining = 0m;
+        // Rabatten fordeles efter linjernes beløb, afrundet til øre, men aldrig ud over linjens eget beløb.
+        var remaining = toDistribute;
+        // The least and the most discount that the lines after the current one can take together.
+        var lowAfter = bases.Sum(it => Math.Min(it, 0));
+        var highAfter = bases.Sum(it => Math.Max(it, 0));
         for (var index = 0; index < chosen.Count; index++)
         {
             var it = chosen[index];
-            // Each line but the last gets its share rounded to two decimals, and the last takes
-            // the remainder so the discounts sum exactly to the difference. Example: 10.00 off
-            // bases 1, 1, 1 gives 3.33, 3.33, 3.34.
-            var part = index < chosen.Count - 1
-                ? currentTotal == 0 ? 0 : Math.Round(toDistribute * bases[index] / currentTotal, 2, MidpointRounding.AwayFromZero)
-                : toDistribute - remaining;
-            remaining += part;
+            var low = Math.Min(bases[index], 0);
+            var high = Math.Max(bases[index], 0);
+            lowAfter -= low;
+            highAfter -= high;
+
+            // Each line gets its share rounded to two decimals, kept between 0 and its own amount
+            // and so that the rest still fits on the later lines. For the last line both limits
+            // equal the remainder, so the discounts sum exactly to the difference. Example: 10.00
+            // off bases 100, 100, 100 gives 3.33, 3.33, 3.34.
+            var share = currentTotal == 0
+                ? 0
+                : Math.Round(toDistribute * bases[index] / currentTotal, 2, MidpointRounding.AwayFromZero);
+            var part = Math.Clamp(share,
+                Math.Max(low, remaining - highAfter),
+                Math.Min(high, remaining - lowAfter));
+            remaining -= part;
             // A zero share clears the discount instead of storing 0.
             it.Discount = part == 0 ? null : part;
         }
